The margin editor lets every side go up to 9999 whatever the measure is. A side can be typed as 350 while the measure is Percent. Switching an existing pixel margin such as 250 to Percent keeps 250 and writes it back as a percentage. Either way the gauge ends up with margins far larger than the element.

The sides should follow the selected measure. In pixels they keep today's 0 to 9999 range. In percent they stop at 100. Changing the measure to Percent should bring any larger side down to 100 before the margin is updated.

Today each side editor is configured once in AddSide. It gets NumericType.Double, the mask "nnnn.nn", MinValue 0 and MaxValue 9999, and only its scroll bar is limited to 0 to 100. The measure combo knows two data values, "pixels" and "percent". It is wired to the same editors_ValueChanged handler as the sides. That handler reads the margin again and copies all four sides and the measure back into it. Nothing ties the numeric limits to the measure, so in Percent mode a side accepts 9999 just as it does in pixels. Choosing Percent only changes margin.Measure and leaves the numbers as they are.

Take one example. The measure is Pixels and Left is 250. The user picks Percent. The measure's ValueChanged runs editors_ValueChanged, which writes Left = 250 and Measure = percent. The gauge then lays the element out with a 250 percent left margin. Typing 350 into Top while in Percent goes through the same way, because 350 is well under the 9999 MaxValue.

What I want is a side range that depends on the measure: 9999 for pixels and 100 for percent. That range has to be applied in three situations. The first is when the editor is built. The second is when the user changes the measure. The third is when Element loads a margin. I name the two limits as constants, PixelMax and PercentMax, and give the range a single place to be set, SetSideRange. It sets NumericEditor.MaxValue and picks the mask to match: "nnnn.nn" for pixels and "nnn.nn" for percent, so the mask does not offer a fourth integer digit that the limit would refuse. AddSide calls it with PixelMax, which reproduces exactly today's MaxValue and mask. FormatString and the scroll bar settings stay as they are. The scroll bar already covers 0 to 100, so it fits both measures.

The measure combo needs its own handler, measure_ValueChanged, instead of going straight to editors_ValueChanged. It first calls ApplyMeasureRange. That method reads the current limit from SideMax, which checks whether measure.Value equals "percent". It then walks the four sides, lowering any value above the limit before setting the new MaxValue. I lower the value first on purpose. If MaxValue dropped below a value the editor still holds, the numeric editor could reject or reformat it in ways I don't want to rely on. Lowering first means the editor never holds a value above its maximum. After that, measure_ValueChanged calls editors_ValueChanged as before, so the write-back and the Invalidate on FactoryClass.Gauge happen once, with the clamped values.

Clamping a side fires that side's ValueChanged. Without care, each of the four clamps would write the half-updated state back and repaint. So ApplyMeasureRange sets suspendUpdates for the duration and restores the previous value afterwards rather than forcing it to false. It also runs inside the Element setter, where suspendUpdates is already true, and must not end that suspension early. The one real write then comes from the explicit editors_ValueChanged call at the end of measure_ValueChanged, outside the suspension.

With the same example, the measure is Pixels, Left is 250, and the user picks Percent. ApplyMeasureRange sees a limit of 100 and sets Left to 100 while suspended. The other sides are under 100 and stay put. The write-back then stores Left = 100, Measure = percent. Going from Percent back to Pixels only raises the limit to 9999 and clamps nothing. The 250 does not come back, and I accept that: the editor has no element size to convert between the two measures, and guessing one would be worse.

The Element setter needs a different order. Today it loads the sides first and the measure last. If I kept that order, a percent margin would be loaded into sides that still carry whatever limit the previous element left behind. Setting the measure afterwards would then clamp them through measure_ValueChanged. So the measure is now loaded first and ApplyMeasureRange is called explicitly. Setting a combo to the value it already holds probably fires no ValueChanged, so the explicit call makes sure the limit is right either way. Only then are the four sides loaded, each through ClampSide, which caps it at SideMax.

This leaves one case I should be honest about. A stored percent margin might already be out of range, say Left 150, perhaps saved before this change. The editor shows 100, but the Margin object keeps 150 because loading still writes nothing back, as the Element summary promises. The first real edit of any field then writes all five values, including Left = 100. That matches how the handler already behaves: editing Top writes back the current Left, Right and Bottom too. I consider that acceptable rather than silently rewriting the element when it is merely selected.

I considered limiting only the scroll bar, or rejecting out-of-range input in editors_ValueChanged. The scroll bar is already 0 to 100 and doesn't stop typing. Rejecting in the handler would leave the editor showing a number the margin doesn't hold. Putting the limit on the numeric editor itself keeps what the user sees and what gets written the same. I also considered leaving the measure on the shared handler and clamping inside editors_ValueChanged. But that handler runs for every side change, and the clamp only matters when the measure moves, so a separate handler keeps the side edits as they are.

The wiring also changes in the constructor. The measure's ValueChanged now points at measure_ValueChanged instead of editors_ValueChanged. The measure items are added before the handler is attached, so nothing fires during construction. The sides get their pixel range from AddSide before the measure combo even exists, which is why SetSideRange is static and takes the limit as an argument rather than reading SideMax. The AddSide comment changes to describe the limit as depending on the measure.

Callers are unaffected in form. Tests fetch the editors from a selection tab and check that Element holds the gauge. Element still stores the object as given and returns it from the getter. The public surface, the constructor and Element, keeps its signature. With a null margin the setter still leaves the editors untouched and disables the control.

A test should select an element whose margin is in pixels with one side at 250, switch the measure to percent, and check that the margin now holds 100 for that side and percent for the measure. It should also check that the other sides are unchanged. A second case should load a percent margin with a side of 150 and check two things: the editor shows 100 while the margin still holds 150 until an edit, and selecting the element alone causes no write.

@@ -26,6 +26,10 @@
         private readonly ComboScroll right;
         private readonly ComboScroll bottom;
         private readonly UltraComboEditor measure;
+        // Largest side the numeric editors accept for each measure. A pixel margin can be typed
+        // up to 9999, while a percentage never goes past the whole, 100.
+        private const double PixelMax = 9999;
+        private const double PercentMax = 100;
         private object element;
         private bool suspendUpdates;
 
@@ -41,7 +45,7 @@
             this.measure.Items.Add(new ValueListItem { DataValue = "percent", DisplayText = "Percent" });
             // Row 4 sits at 2 + 4 * 23 = 94, under the side rows at 2, 25, 48 and 71.
             Utils.AddRow(this, "Measure", this.measure, 2 + 4 * 23, 62, 100);
-            this.measure.ValueChanged += new EventHandler(this.editors_ValueChanged);
+            this.measure.ValueChanged += new EventHandler(this.measure_ValueChanged);
             this.Size = new Size(167, 119);
         }
 
@@ -60,11 +64,14 @@
                 // A null margin leaves the editors unchanged, and the control is disabled below.
                 if (margin != null)
                 {
-                    this.left.Value = margin.Left;
-                    this.top.Value = margin.Top;
-                    this.right.Value = margin.Right;
-                    this.bottom.Value = margin.Bottom;
+                    // The measure goes first, so the sides are loaded under its range. A stored
+                    // side above that range is shown at the limit and written back on the next edit.
                     this.measure.Value = Utils.ComboValue(margin.Measure);
+                    this.ApplyMeasureRange();
+                    this.left.Value = this.ClampSide(margin.Left);
+                    this.top.Value = this.ClampSide(margin.Top);
+                    this.right.Value = this.ClampSide(margin.Right);
+                    this.bottom.Value = this.ClampSide(margin.Bottom);
                 }
                 this.suspendUpdates = false;
                 this.Enabled = margin != null;
@@ -79,19 +86,62 @@
         private ComboScroll AddSide(string caption, int row)
         {
             ComboScroll side = new ComboScroll();
-            // Sides are typed as doubles from 0 to 9999, while the scroll bar covers only 0 to
-            // 100.
+            // Sides are typed as doubles from 0 up to the measure's limit, 9999 for pixels and
+            // 100 for percent, while the scroll bar covers only 0 to 100. They start in pixels.
             side.NumericEditor.NumericType = NumericType.Double;
-            side.NumericEditor.MaskInput = "nnnn.nn";
             side.NumericEditor.FormatString = "###.##";
             side.NumericEditor.MinValue = 0;
-            side.NumericEditor.MaxValue = 9999;
+            SetSideRange(side, PixelMax);
             side.ScrollBarMin = 0;
             side.ScrollBarMax = 100;
             side.ScrollBarIncrement = 1;
             Utils.AddRow(this, caption, side, 2 + row * 23, 62, 100);
             side.ValueChanged += new EventHandler(this.editors_ValueChanged);
             return side;
+        }
+
+        private double SideMax
+        {
+            get { return "percent".Equals(this.measure.Value) ? PercentMax : PixelMax; }
+        }
+
+        private double ClampSide(double value)
+        {
+            return Math.Min(value, this.SideMax);
+        }
+
+        private static void SetSideRange(ComboScroll side, double max)
+        {
+            side.NumericEditor.MaxValue = max;
+            side.NumericEditor.MaskInput = max > PercentMax ? "nnnn.nn" : "nnn.nn";
+        }
+
+        /// <summary>
+        /// Sets the four sides to the current measure's range, lowering any side above it. Nothing
+        /// is written back here.
+        /// </summary>
+        private void ApplyMeasureRange()
+        {
+            double max = this.SideMax;
+            bool wasSuspended = this.suspendUpdates;
+            this.suspendUpdates = true;
+            foreach (ComboScroll side in new ComboScroll[] { this.left, this.top, this.right, this.bottom })
+            {
+                // The value is lowered before the limit, so the editor never holds a value above
+                // its maximum.
+                if (side.Value > max)
+                    side.Value = max;
+                SetSideRange(side, max);
+            }
+            this.suspendUpdates = wasSuspended;
+        }
+
+        private void measure_ValueChanged(object sender, EventArgs e)
+        {
+            // Switching to percent pulls any side above 100 down to 100 before the values are
+            // written, so the margin never holds a percentage past the whole.
+            this.ApplyMeasureRange();
+            this.editors_ValueChanged(sender, e);
         }
 
         private void editors_ValueChanged(object sender, EventArgs e)
